Interlocking can't be used for several lines on one machine when a fixed callback port is configured, because every line's callback service asks for the same URL. The subscription receiver already has a separate address per line or service path. Give the interlocking callback the same separation, below its present path, so that lines can share one port. Receiver addresses must stay as they are.

The two hosts choose their addresses differently. The subscription receiver appends a service path, which is "Line/" plus the OID when a line is given and the ISA-95 path with colons turned into slashes otherwise. The interlocking host always passes the bare "TraceabilityCallback" to OpenHost, whichever line it serves. With CallbackPort 0 that goes unnoticed, since the host takes a free port. With a fixed port, the path is the only thing that could tell two lines apart, and it is constant. The traceability subscription service holds an ILineHandlers of TraceabilityHandler, so the program probably keeps one handler per line, and several lines are a normal setup.

Take a fixed port of 5000 and two lines with OIDs 11 and 12. At present both ask for port 5000 with the path TraceabilityCallback, and the second host should fail to open because the address is taken. With the new lines they ask for TraceabilityCallback/Line/11 and TraceabilityCallback/Line/12, which can coexist on one port. Without a line, "Site:Area:L1" gives TraceabilityCallback/Site/Area/L1 instead of the bare path. The receiver gets Line/11 or Site/Area/L1 after its service name, exactly as it does today.

I could keep the bare path and fall back to a longer one only when opening fails, but then a line's address would depend on start order, and I would have to recognise the right exception. Moving to another port would defeat the point of configuring a fixed one. Appending the service path is predictable and follows what the receiver does. I put that rule in GetServicePath so the two hosts cannot drift apart, and I keep TraceabilityCallback as the leading part, so a URL reservation made for that prefix should still cover the new addresses.

The callback address does change for a single line too. That should be harmless if the server takes the address from the OIB registration and the registration uses the opened host's address, which I still have to check. An old registration left under the same name and layout element also deserves a look when UnregisterFirst is not set. Interlocking with neither a line nor an ISA-95 path has nothing to append, so it keeps the bare path; calling GetServicePath with a null path there would introduce a new failure. Names containing characters such as # are not escaped, a limit the receiver already has and the callback now shares.

A test should open two interlocking handlers with different lines on one fixed port and expect both to listen at distinct addresses. Further cases should pin the ISA-95 form, the bare path when neither value is present, and unchanged receiver addresses for both forms. Running in Both mode on a fixed port is worth including, because the receiver and the callback then share that port as well.

@@ -88,9 +88,7 @@
 				// Runs for Subscription and Both.
 				if (m_ExtensionSettings.OperationMode != OperationMode.Interlocking)
 				{
-					// A line gives "Line/<OID>"; otherwise the ISA-95 path's colons become
-					// slashes, so "Site:Area:L1" yields the URL segments "Site/Area/L1".
-					var servicePath = line != null ? "Line/" + line.OID : serviceIsa95Path.Replace(":", "/");
+					var servicePath = GetServicePath(serviceIsa95Path, line);
 					// The host is stored before the subscription is created, so if
 					// CreateSubscription throws, Disconnect still closes it.
 					m_SubscriptionHost = OpenHost(m_Provider.GetRequiredService<TraceabilitySubscriptionService>(), typeof(ITraceabilityDataDuplex), $"{c_ClientServiceName}/{servicePath}");
@@ -110,9 +108,16 @@
 				// Runs for Interlocking and Both.
 				if (m_ExtensionSettings.OperationMode != OperationMode.Subscription)
 				{
-					// The path "TraceabilityCallback" is fixed; with CallbackPort 0 the host takes
-					// the first free port at or after CallbackBasePort + CallbackPortRange.
-					m_InterlockingHost = OpenHost(m_Provider.GetRequiredService<TraceabilityInterlockingService>(), typeof(ITraceabilityDataCallback), "TraceabilityCallback");
+					// The service path follows "TraceabilityCallback", so several lines can share a
+					// fixed CallbackPort; with CallbackPort 0 the host takes the first free port at
+					// or after CallbackBasePort + CallbackPortRange.
+					var callbackPath = "TraceabilityCallback";
+					// Without a line and an ISA-95 path there is nothing to append.
+					if (line != null || !string.IsNullOrEmpty(serviceIsa95Path))
+					{
+						callbackPath += "/" + GetServicePath(serviceIsa95Path, line);
+					}
+					m_InterlockingHost = OpenHost(m_Provider.GetRequiredService<TraceabilityInterlockingService>(), typeof(ITraceabilityDataCallback), callbackPath);
 					m_Log.Info($"Registering the traceability interlocking service into OIB Core (in Factory Layout Element '{serviceIsa95Path}')");
 					// With UnregisterFirst, the registration under this service name and layout
 					// element is removed before registering again.
@@ -171,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// URL segments that tell the endpoints of different lines or service paths apart, used by
+		/// both hosts. A line gives "Line/&lt;OID&gt;"; otherwise the ISA-95 path's colons become
+		/// slashes, so "Site:Area:L1" yields "Site/Area/L1".
+		/// </summary>
+		private static string GetServicePath(string serviceIsa95Path, ILineData line)
+		{
+			return line != null ? "Line/" + line.OID : serviceIsa95Path.Replace(":", "/");
+		}
+
+		/// <summary>
 		/// Hosts the service over HTTP at the callback port, under the given path
 		/// </summary>
 		private ServiceHost OpenHost(object service, Type contract, string servicePath)
